The packer dialog tests only confirm what happens after the window call returns. They never confirm that the packer dialog actually appeared. If the window ever stopped asking, for example by reusing a packer it remembered or by choosing one on its own, the success test would still pass. On the second attempt in the cancel test, a 7z chosen earlier could be used silently. The tests should pin down that each call asks for the packer exactly once, both when it is confirmed and when it is cancelled. That way a skipped dialog or a repeated prompt shows up as a failure.

AnswerPackerDialog starts a Windows Forms timer and then runs the action. On each tick it walks a snapshot of the open forms. A visible SelectPackerDialog is answered with 7-zip, /usr/bin/7z and OK, or with Cancel, depending on `ok`. A visible MessageBoxForm has its text collected and is closed with OK. The helper returns only the collected messages. Whether a packer dialog was ever handled during the action leaves no trace.

That gap weakens both tests. In the success test the checks are an empty message list, `created` being true, and the extracted files and tree. None of these says the user was asked. A window that extracted with some default packer without prompting would pass as well. The cancel test has a softer version of the same issue. Its comment says 7z "is chosen again" on the Broken.zip call, but nothing confirms that the dialog came back on the reused window rather than the earlier choice being reused. For the Cancel call, the `created == false` check does not prove a dialog was dismissed at all. It does not prove the dialog appeared only once.

I want the helper to also report how many packer dialogs it answered. Each test can then assert exactly one per call. I considered returning a richer object instead of the list, but every call site uses the list directly with Assert.Empty or Single. An extra `out int dialogs` parameter keeps those uses as they are. It is a private helper with no callers outside this class, so changing its signature affects nothing else.

One constraint shapes the code. C# does not allow an out parameter to be captured by an anonymous method, and the counting has to happen inside the Tick delegate. So the delegate increments a local `answered`, and the method copies it into `dialogs` after `timer.Stop()`. The increment sits right after the `as SelectPackerDialog` cast and fires whenever `dialog` is non-null. Both the OK branch and the Cancel branch are therefore counted without touching either of them.

I also checked whether one dialog could be counted twice. Hidden forms are already skipped. Once PerformClick on buttonOK or buttonCancel closes the dialog, it is no longer visible on the next tick, so a single appearance counts once. If the window really showed the dialog twice in one call, for instance by prompting again after a failed extraction, the count would be 2. That is exactly what the new assertion should catch. If no dialog appears, the count is 0 and the test fails instead of passing by accident.

The two cases work out as follows. For MyStack.zip with ok set to true, the current helper gives an empty list and the test cannot tell whether the dialog appeared. With the change it still gives an empty list, plus dialogs = 1, which is asserted. For Broken.zip, the message list still holds the single "Failed to extract … exit code 2." text. Alongside it, dialogs must be 1, which confirms that 7z was picked in a fresh dialog on the reused window. For the Cancel call, dialogs must be 1 and the existing checks on `created` and the MyStack folder stay in place.

No existing check is dropped or loosened. The message comparisons, the file and tree checks and the project path checks are all kept, and the new assertions sit next to them. I update the helper's summary to describe the new parameter. I also extend the closing comment so that a zero count is explained as the action never asking for a packer. The comment on the Broken.zip call already speaks of 7z being chosen again, and now the test backs that up.

Each test declares `int dialogs` once and reuses it across its calls. In the cancel test it is overwritten by the second call before being asserted again, which mirrors how `created` is reset there. That keeps the two calls independent, and a leftover value from the Cancel attempt cannot satisfy the check for the Broken.zip attempt.

@@ -56,11 +56,15 @@
 
         /// <summary>
         /// Runs the action; the packer dialog it shows is answered with 7-zip at /usr/bin/7z and OK,
-        /// or with Cancel, and each message box with OK. Gives the messages.
+        /// or with Cancel, and each message box with OK. Gives the messages, and in dialogs how many
+        /// packer dialogs were answered.
         /// </summary>
-        private static List<string> AnswerPackerDialog(bool ok, Action action)
+        private static List<string> AnswerPackerDialog(bool ok, Action action, out int dialogs)
         {
             List<string> messages = new List<string>();
+            // An out parameter cannot be used inside the Tick delegate, so the count is kept in a
+            // local and handed out once the action has returned.
+            int answered = 0;
             // A Windows Forms timer ticks on the thread's message loop, and the modal dialogs the
             // action opens run that loop, so Tick fires while action() is still blocked in
             // ShowDialog.
@@ -77,6 +81,10 @@
                     if (!form.Visible)
                         continue;
                     SelectPackerDialog dialog = form as SelectPackerDialog;
+                    // A visible dialog is answered and closed on this tick, so each appearance is
+                    // counted once.
+                    if (dialog != null)
+                        answered++;
                     if (dialog != null && ok)
                     {
                         ((ComboBox)dialog.Controls["comboBoxPreConfiguration"]).SelectedItem = "7-zip";
@@ -104,7 +112,9 @@
             timer.Start();
             action();
             timer.Stop();
-            // An empty list means no message box appeared during the action.
+            dialogs = answered;
+            // An empty list means no message box appeared during the action, and a count of zero
+            // means the action never asked for a packer.
             return messages;
         }
 
@@ -119,7 +129,11 @@
                 bool created = false;
                 // The delegate runs on this thread, so created holds CreateProjectFromArchive's
                 // result once the timer has answered the dialog.
-                Assert.Empty(AnswerPackerDialog(true, delegate { created = window.CreateProjectFromArchive(Path.Combine(folder, "MyStack.zip")); }));
+                int dialogs;
+                Assert.Empty(AnswerPackerDialog(true, delegate { created = window.CreateProjectFromArchive(Path.Combine(folder, "MyStack.zip")); }, out dialogs));
+                // The packer is picked in the dialog exactly once, not taken silently from a
+                // default.
+                Assert.Equal(1, dialogs);
 
                 Assert.True(created);
                 Assert.True(File.Exists(Path.Combine(folder, "MyStack", "src", "mailbox.c")));
@@ -145,14 +159,19 @@
                 bool created = true;
                 // With Cancel the call returns false, creates no MyStack folder and shows no
                 // message.
-                Assert.Empty(AnswerPackerDialog(false, delegate { created = window.CreateProjectFromArchive(Path.Combine(folder, "MyStack.zip")); }));
+                int dialogs;
+                Assert.Empty(AnswerPackerDialog(false, delegate { created = window.CreateProjectFromArchive(Path.Combine(folder, "MyStack.zip")); }, out dialogs));
+                Assert.Equal(1, dialogs);
                 Assert.False(created);
                 Assert.False(Directory.Exists(Path.Combine(folder, "MyStack")));
 
                 created = true;
                 // The same window is reused, and 7z is chosen again, but this archive cannot be
                 // read.
-                List<string> messages = AnswerPackerDialog(true, delegate { created = window.CreateProjectFromArchive(Path.Combine(folder, "Broken.zip")); });
+                List<string> messages = AnswerPackerDialog(true, delegate { created = window.CreateProjectFromArchive(Path.Combine(folder, "Broken.zip")); }, out dialogs);
+                // The dialog is shown again on the reused window and only once, so the failure
+                // does not lead to a second prompt.
+                Assert.Equal(1, dialogs);
                 Assert.False(created);
                 Assert.Equal("Failed to extract \"" + Path.Combine(folder, "Broken.zip") + "\" with \"/usr/bin/7z\"." + Environment.NewLine +
                     "The packer ended with exit code 2.", messages.Single());
